A slider turns the page on any long enough drag, even one that runs almost entirely across it. On a horizontal slider a straight vertical drag still counts as a slide and sends the player to the previous page, which is surprising wherever vertical movement is natural. We want a per-slider setting, available in the inspector and off by default, that makes a slider respond only to drags that mostly follow its own axis and go far enough along it. Sliders that leave it off must behave as they do today, and a refused drag should still be recognisable as a drag.

On release the slider takes the straight-line distance between the press and release points, stores it in slideDistance, and works out xDistance and yDistance. The only gate before a page change is JustSlided, which asks whether slideDistance is above 50. That number says how far the pointer went, but nothing about where it went. The axis matters only afterwards, when a callback is chosen, and by then the page change is already decided.

The horizontal branch shows the consequence clearly. It picks the next page when xDistance is above 0 and the previous page in every other case. A perfectly vertical drag has an xDistance of 0, so it lands in the else and goes to the previous page. With a slight wobble, one or two pixels of sideways movement decide which page appears. The player did not ask for either. A vertical slider has the mirror problem, since isYslider only selects which component is read and which callback its sign picks, and the length gate is the same for both.

Take a horizontal slider pressed at (200,100) and released at (198,180). xDistance is -2, yDistance is 80, and the distance is slightly over 80. Under the present lines JustSlided is true and the previous page is called because of those two pixels. With the new setting on, the distance along the axis is 2 and the distance across it is 80, so the drag is refused and no callback runs. With the setting off, the result is the previous page, exactly as now.

Direction alone is not enough. A drag from (100,100) to (145,140) has components 45 and 40, so it leans along a horizontal slider, and its full length is about 60. Today it goes to the next page. If a slider is meant to answer only to movement along its axis, the part across it should not help reach the threshold. So the strict mode also wants the along-axis part to be above 50, and this drag, at 45, is refused. A drag from (100,200) to (180,230) has 80 along and 30 across, passes both conditions, and still goes to the next page.

I make this a public bool on the component, onlyAlongAxis, which starts as false. The sliders differ in type and orientation, and isYslider is already a public field set per instance, so a neighbouring field fits how the class is configured. Turning the rule on for everyone would change how existing windows feel, and some of them probably rely on loose diagonal drags. A component saved without the field keeps the false default, so nothing changes until somebody ticks it.

The tempting shortcut is to store only the along-axis part in slideDistance and let JustSlided do the rest. I decide against it. Both members are public, and the name JustSlided suggests that other code may ask it whether a release was a drag or a tap. If a refused 80-pixel vertical drag set the distance to 0, that code would probably treat it as a click on whatever lies underneath. So JustSlided keeps its meaning of a long enough drag in any direction, and the axis rule is a second condition at the point where the page would change.

That leaves two comparisons against the same limit, so I give the 50 a name and use it in both. The comparison stays strict in both places: a drag of exactly 50 pixels still changes nothing, and in strict mode exactly 50 along the axis is likewise too short. The along-axis part can never exceed the full length, so the new condition only narrows what JustSlided lets through.

For the lean test I compare the two absolute components directly instead of computing an angle. It needs no tolerance to tune, and the tie is easy to state: a drag of 60 by 60 has equal parts, is not refused for its direction, and passes because 60 is above 50. An accepted drag always has a non-zero part along the axis, so in strict mode the horizontal else can only mean a real leftward movement.

Callers need no change. The windows that use a slider pass two callbacks to InitSlider, call SetActive, and in places set mouseDown or activeSlider themselves; all of those members keep their shape. The comments do need attention. The header should mention that a drag may now pick no callback, and the note on JustSlided should say that it can be true for a drag the strict mode refuses.

A test should pin the default first: with the setting off, the (-2,80) drag on a horizontal slider still calls the previous page. With it on, that drag calls nothing while JustSlided reads true, 45 by 40 calls nothing, 80 by 30 calls the next page, and 60 by 60 is accepted. Swapping the components with isYslider set should give the same accept and refuse answers, which guards against mixing up the two axes.

@@ -3,8 +3,9 @@
  * callback. InitSlider stores the two callbacks and adds the instance once to the static
  * AllSliders list, and SetActive then marks one registered slider as active. On each LateUpdate
  * the active slider records the press position if CheckIfSlideEnabled allows it. On release it
- * measures the drag and picks a callback by the drag's direction along x or y. CheckIfSlideEnabled
- * decides per slider type, using window state or raycasts from the UI camera.
+ * measures the drag and picks a callback by the drag's direction along x or y. With onlyAlongAxis
+ * set, a drag that runs mostly across the slider's axis, or not far enough along it, picks none.
+ * CheckIfSlideEnabled decides per slider type, using window state or raycasts from the UI camera.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +28,14 @@
     /// </summary>
     public static List<Slider> AllSliders = new List<Slider>();
     public bool isYslider;
+    /// <summary>
+    /// When set, only a drag that mostly follows this slider's axis (y if isYslider, otherwise x)
+    /// and is long enough along that axis changes the page. When not set, any long enough drag does.
+    /// </summary>
+    public bool onlyAlongAxis = false;
+
+    //Screen pixels, a drag has to be longer than this to change a page
+    private const float MIN_SLIDE_DISTANCE = 50f;
 
     private Common.VoidDelegate nextPageDelegate;
     private Common.VoidDelegate prevPageDelegate;
@@ -39,8 +48,9 @@
         get
         {
             // Distance is in screen pixels and must be strictly above 50: a drag from (100,200) to
-            // (130,240) is exactly 50 and changes no page.
-            return slideDistance > 50;
+            // (130,240) is exactly 50 and changes no page. The drag's direction plays no part here,
+            // so this can be true for a drag that onlyAlongAxis refuses.
+            return slideDistance > MIN_SLIDE_DISTANCE;
         }
     }
 
@@ -115,7 +125,8 @@
                 float xDistance = mouseUpPos.x - mouseDownPos.x;
                 float yDistance = mouseUpPos.y - mouseDownPos.y;
 
-                if (JustSlided)
+                // A refused drag keeps its slideDistance, so JustSlided still tells it from a tap.
+                if (JustSlided && IsDragAccepted(xDistance, yDistance))
                 {
                     if (isYslider)
                     {
@@ -127,6 +138,8 @@
                     }
                     else
                     {
+                        // Without onlyAlongAxis a straight vertical drag has xDistance 0 and goes
+                        // to the previous page.
                         if (xDistance > 0) slideDelegate = nextPageDelegate;
                         else slideDelegate = prevPageDelegate;
                     }
@@ -137,6 +150,36 @@
            }
         }
 
+    }
+
+    /// <summary>
+    /// Tells whether the direction of a released drag lets it change the page. Always true unless
+    /// onlyAlongAxis is set.
+    /// </summary>
+    bool IsDragAccepted(float xDistance, float yDistance)
+    {
+        if (!onlyAlongAxis)
+            return true;
+
+        float alongDistance;
+        float acrossDistance;
+        if (isYslider)
+        {
+            alongDistance = Mathf.Abs(yDistance);
+            acrossDistance = Mathf.Abs(xDistance);
+        }
+        else
+        {
+            alongDistance = Mathf.Abs(xDistance);
+            acrossDistance = Mathf.Abs(yDistance);
+        }
+
+        // An exact diagonal is not refused for its direction.
+        if (acrossDistance > alongDistance)
+            return false;
+
+        // Movement across the axis does not help to reach the minimum distance.
+        return alongDistance > MIN_SLIDE_DISTANCE;
     }
 
     bool CheckIfSlideEnabled()
